The two races build their items screen in different orders. Countdown and EnergyBtn sit at child indices 3 and 4 in Game but at 2 and 3 in Infinite. Any code that finds these children by index will get the wrong child in one race. Both races should share one layout.

Right now Game builds ItemsScreen as ShieldBtn, ShootBtn, RefreshBtn, Countdown, EnergyBtn. Infinite builds ShieldBtn, ShootBtn, Countdown, EnergyBtn, and then the refresh button last. The comment in Game even spells the difference out. Everywhere else in this file, child order is treated as a contract that scripts index by: Kids creates children in list order exactly so GetChild(n) is stable. A per-race difference in that order is therefore a trap. The race scripts probably handle the item buttons the same way in both modes. With the present lines, GetChild(3) under ItemsScreen is Countdown in Game but EnergyBtn in Infinite, and GetChild(4) is EnergyBtn in Game but RefreshBtn in Infinite.

The smallest fix would be to move one line in Infinite. That would leave two copies of the same six-line build, free to drift apart again, so I prefer one builder that both races call. It creates the children in Game's order, which is also the order the existing comment documents. Keeping Game's order means only Infinite's indices move. The builder sits next to Item and RefreshButton, which it uses.

Both races still need the refresh button's Image in their own refreshBtn field. The builder hands it back through an out parameter into a local, and the caller assigns that local to refreshBtn. I do not pass the field itself, because refreshBtn might be a property rather than a field. The object names and components stay as they are, so nothing changes but Infinite's child order. The comment in Game that describes Infinite's differing order becomes false and goes away. The index list moves onto the builder, where it now holds for both races.

After the change, ItemsScreen's children in both scenes should read ShieldBtn 0, ShootBtn 1, RefreshBtn 2, Countdown 3, EnergyBtn 4. A test should check that Countdown and EnergyBtn land at 3 and 4 in both races. It should also check that refreshBtn still refers to the Image on RefreshBtn in each race.

@@ -349,6 +349,19 @@
         return refresh.AddComponent<Image>();
     }
 
+    // The race's item screen, the same in both races: ShieldBtn 0, ShootBtn 1, RefreshBtn 2,
+    // Countdown 3, EnergyBtn 4. The refresh button's Image comes back through refresh.
+    static GameObject ItemsScreen(GameObject canvas, out Image refresh)
+    {
+        var items = Obj("ItemsScreen", canvas);
+        Item("Shield", items);
+        Item("Shoot", items);
+        refresh = RefreshButton(items);
+        Obj("Countdown", items).AddComponent<Text>();
+        Item("Energy", items);
+        return items;
+    }
+
     static void Game()
     {
         var cam = MainCamera(3f);
@@ -359,14 +372,9 @@
         var hud = Hud(canvas, "RoadSlider");
         game.roadSlider = Add<Slider>(hud, 3);
 
-        // Game's item children are ShieldBtn 0, ShootBtn 1, RefreshBtn 2, Countdown 3, EnergyBtn
-        // 4. Infinite's order differs: there RefreshBtn comes last, after EnergyBtn.
-        var items = Obj("ItemsScreen", canvas);
-        Item("Shield", items);
-        Item("Shoot", items);
-        game.refreshBtn = RefreshButton(items);
-        Obj("Countdown", items).AddComponent<Text>();
-        Item("Energy", items);
+        Image refresh;
+        var items = ItemsScreen(canvas, out refresh);
+        game.refreshBtn = refresh;
 
         // Indices: 0 title, 1 panel, 2–4 Star1–Star3, 5 TimeSymbol, 6 Time, 7 CoinsSymbol, 8
         // Coins, 9 MenuBtn, 10 RetryBtn, 11 NextBtn. Of the last three, only NextBtn has a Button.
@@ -430,12 +438,9 @@
         infinite.distText = Add<Text>(hud, 3);
         infinite.distArray = Distance;
 
-        var items = Obj("ItemsScreen", canvas);
-        Item("Shield", items);
-        Item("Shoot", items);
-        Obj("Countdown", items).AddComponent<Text>();
-        Item("Energy", items);
-        infinite.refreshBtn = RefreshButton(items);
+        Image refresh;
+        var items = ItemsScreen(canvas, out refresh);
+        infinite.refreshBtn = refresh;
 
         infinite.screens = new[] { hud, items, FailedScreen(canvas) };
         infinite.pauseScreen = Obj("PauseScreen", canvas);
